Each gameplay checkpoint gets exactly one request, and a build never looks at how it ended. If the connection is down at that moment, the checkpoint is lost for good, because a one-time metric is already marked as sent. That leaves silent holes in the progress data.

Failed checkpoints should be tried again a limited number of times, with growing pauses that still elapse while the game is paused. A checkpoint cut off because its level script was destroyed should go out with the next one reported. First requests still leave immediately, and the request contents stay the same.

Both Send overloads end the same way: they build a URL and start SendData on LevelScript.Instance. SendData creates one WWW, yields it, and looks at the result only when Application.isEditor is true. In a build the error is never read, so a failed request and a delivered one look the same to the game.

What makes this permanent is hasBeenSent. It is set before the request starts and never cleared, and the comment beside it says outright that a one-time metric whose request fails is not sent again. One bad moment on the network therefore removes that checkpoint from the player's record, and nobody reading the data can tell it from a player who never got there.

The obvious small fix would be to clear hasBeenSent on failure. I don't want that. It only helps if the game happens to call the same checkpoint again, and a call like StartedGame probably comes once per run. It would also weaken the flag, since a second call arriving while a slow request is still out would depend on timing. The flag should keep meaning "this metric has been reported", and delivery should be a separate concern with its own state.

So I give delivery its own small record, PendingCheckpoint, holding the finished URL, the count of failed attempts and the behaviour that runs its coroutine. Records sit in a static list until the request succeeds or the attempts run out. Keeping the finished URL rather than the name and description means a retry repeats exactly what was first reported, including the uid in force at that moment, even if Uid changes in between.

I considered a single queue that sends one checkpoint at a time in strict order. It would be tidy, but one failing checkpoint at the head would hold up everything behind it, and today every checkpoint leaves the moment it is reported. With a coroutine per checkpoint that stays true: the first request starts inside the Send call, and only a failed one waits. The price is that a retried checkpoint can arrive after a later one. The present code starts its requests independently too, so it never guaranteed arrival order either.

The retry loop allows five attempts, with pauses of 5, 10, 20 and 40 seconds between them. Take StartedGame reported while the connection is down for the first 12 seconds, and suppose each failure comes back at once. Under the present lines there is one request at second 0, it fails, and nothing follows. Under the new lines the requests go out at 0, 5 and 15 seconds; the third succeeds, FailedAttempts stands at 2, and the record leaves the list.

If the handler stays unreachable throughout, the same example gives requests at 0, 5, 15, 35 and 75 seconds. The fifth failure brings FailedAttempts to 5, the record is dropped, and the checkpoint is lost as it is now. I want that bound because an error may be permanent, and a metric that reports on every call would otherwise grow the list for a whole offline session. The flag stays set in that case, so the comment in Send has to say that a one-time metric is not reported again once its attempts are used up.

For the pauses I compare against Time.realtimeSinceStartup and yield null until the moment is reached. WaitForSeconds would be shorter, but it follows the time scale, so a game paused by setting that to zero would freeze the retries as well. A ready-made real-time wait exists only in newer Unity versions, and the use of WWW suggests this project may be on an older one, so the plain loop is the safer choice.

The less obvious case is the host. A coroutine ends when its behaviour is destroyed, which probably happens to the LevelScript when a level is unloaded. A retry waiting 20 seconds could easily be cut off like that. Unity's comparison treats a destroyed object as equal to null, so Host == null identifies exactly the records nobody is working on. A brand-new record has no host either, which lets Deliver use one loop for both: add the new record, then start everything without a host on the current instance.

Continuing the example, suppose the LevelScript is destroyed at second 8, during the 10-second pause, and another checkpoint is reported at second 30 under a new instance. The record still has FailedAttempts at 2, so it is sent at once at second 30 with three attempts left, alongside the new checkpoint. If no further checkpoint is ever reported, it stays unsent; a plain class has no update of its own to notice, and I accept that limit. Two coroutines can't end up on one record this way, because a record is only restarted when its old host is gone.

A missing instance still fails loudly. If LevelScript.Instance is null, the StartCoroutine call throws as it does today, but by then the record is in the list with a null Host, so the next successful report takes it along. A host that is alive yet has had its coroutines stopped, for instance by being deactivated, is not detected until it is destroyed. Whether LevelScript ever does that to itself still has to be checked.

Retrying does bring one new possibility. If the handler receives a request but the reply is lost, or the level goes away while a request is out, the same checkpoint can arrive twice with the same uid and check_name. I don't add an attempt number to the query, since the handler may rest on the current parameters. Whoever reads the data should count a repeated one-time checkpoint once, and it is worth confirming that the handler tolerates it.

The request strings themselves stay as they are, including the blanks that the new-game variant puts in check_name, check_desc and inv. The editor still logs the response text and any error, though now once per attempt, so a failing address shows up to five times in the console. That seems useful to me when watching the retries. SendData and the new helper become static, because nothing in them depends on which metric made the report.

A test should pin down four things with a handler that can be made to fail: a success on the first try produces one request and leaves the list empty; two failures followed by a success produce three identical requests; constant failure stops after the fifth; and destroying the host during a pause, then reporting another checkpoint, sends both. Running the second case with the time scale at zero would also protect the real-time wait from being simplified away later.

@@ -4,10 +4,13 @@
  * query string through AddData and starts the SendData coroutine on LevelScript.Instance. Each
  * instance remembers whether it has sent already, so every metric except ChallengeOutcome reports
  * only once. ChallengeOutcome overrides OneTime and reports on every call. Nothing is sent from
- * the editor unless LevelScript.TriggerCheating is set.
+ * the editor unless LevelScript.TriggerCheating is set. A request that fails is repeated a limited
+ * number of times with growing pauses. A checkpoint whose LevelScript is destroyed before it gets
+ * through is picked up again by the next checkpoint that reports.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetricData
@@ -71,6 +74,30 @@
 	}
 
 	/// <summary>
+	/// A reported checkpoint that has neither reached the data handler nor used up its attempts.
+	/// </summary>
+	private class PendingCheckpoint
+	{
+		public readonly string Url;
+
+		/// <summary>
+		/// Kept when the checkpoint moves to another host, so the limit holds across levels.
+		/// </summary>
+		public int FailedAttempts;
+
+		/// <summary>
+		/// Runs the sending coroutine. Null before the first start, and equal to null again once
+		/// Unity has destroyed the behaviour and its coroutines with it.
+		/// </summary>
+		public MonoBehaviour Host;
+
+		public PendingCheckpoint(string url)
+		{
+			Url = url;
+		}
+	}
+
+	/// <summary>
 	/// Shared by every metric, and stays 0 until Initialize runs.
 	/// </summary>
 	public static int Uid;
@@ -79,6 +106,18 @@
 	/// Per instance, so each static checkpoint tracks its own send.
 	/// </summary>
 	private bool hasBeenSent;
+
+	/// <summary>
+	/// Requests made for one checkpoint, the first included, before it is given up.
+	/// </summary>
+	private const int MaxAttempts = 5;
+
+	/// <summary>
+	/// Seconds before the first retry. Each further pause is twice as long as the one before.
+	/// </summary>
+	private const float FirstRetryDelay = 5f;
+
+	private static readonly List<PendingCheckpoint> pendingCheckpoints = new List<PendingCheckpoint>();
 
 	public static MetricDataStartedGame StartedGame = new MetricDataStartedGame();
 
@@ -134,28 +173,60 @@
 		{
 			return;
 		}
-		// Set before the request starts and never cleared, so a one-time metric whose request
-		// fails is not sent again.
+		// Set before the request starts and never cleared. Failed requests are repeated by
+		// SendData, and a one-time metric that uses up its attempts is not reported again.
 		hasBeenSent = true;
 		string url = "http://gamedata.example/pages/data_handler.php?" + AddData("uid", Uid.ToString()) + AddData("new_game", BoolToNum(true)) + AddData("check_name", " ") + AddData("check_desc", " ") + AddData("inv", " ");
 		UnityEngine.Debug.Log("URL : " + url);
-		// Needs a live LevelScript instance to host the coroutine.
-		LevelScript.Instance.StartCoroutine(SendData(url));
-	}
-
-	private IEnumerator SendData(string url)
-	{
-		WWW post = new WWW(url);
-		// Yielding the WWW suspends the coroutine until the request finishes.
-		yield return post;
-		// The response and any error are logged only in the editor. In builds the result is not
-		// read.
-		if (Application.isEditor)
-		{
-			UnityEngine.Debug.Log(post.text);
+		Deliver(url);
+	}
+
+	private static void Deliver(string url)
+	{
+		pendingCheckpoints.Add(new PendingCheckpoint(url));
+		// Starts the new checkpoint and any older one whose host was destroyed, oldest first.
+		for (int i = 0; i < pendingCheckpoints.Count; i++)
+		{
+			PendingCheckpoint checkpoint = pendingCheckpoints[i];
+			if (checkpoint.Host == null)
+			{
+				// Needs a live LevelScript instance to host the coroutine.
+				checkpoint.Host = LevelScript.Instance;
+				checkpoint.Host.StartCoroutine(SendData(checkpoint));
+			}
+		}
+	}
+
+	private static IEnumerator SendData(PendingCheckpoint checkpoint)
+	{
+		while (true)
+		{
+			WWW post = new WWW(checkpoint.Url);
+			// Yielding the WWW suspends the coroutine until the request finishes.
+			yield return post;
+			// The response and any error are logged only in the editor, once per attempt.
+			if (Application.isEditor)
+			{
+				UnityEngine.Debug.Log(post.text);
+				if (post.error != null)
+				{
+					UnityEngine.Debug.Log("ERROR: " + post.error);
+				}
+			}
 			if (post.error != null)
 			{
-				UnityEngine.Debug.Log("ERROR: " + post.error);
+				checkpoint.FailedAttempts++;
+			}
+			if (post.error == null || checkpoint.FailedAttempts >= MaxAttempts)
+			{
+				pendingCheckpoints.Remove(checkpoint);
+				yield break;
+			}
+			// Measured in real time, so the pause also ends while the time scale is 0.
+			float retryAt = Time.realtimeSinceStartup + FirstRetryDelay * (1 << (checkpoint.FailedAttempts - 1));
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
 			}
 		}
 	}
@@ -172,7 +243,7 @@
 		}
 		hasBeenSent = true;
 		string url = "http://gamedata.example/pages/data_handler.php?" + AddData("uid", Uid.ToString()) + AddData("new_game", BoolToNum(false)) + AddData("check_name", checkpointName) + AddData("check_desc", checkpointDesc) + AddData("inv", string.Empty);
-		LevelScript.Instance.StartCoroutine(SendData(url));
+		Deliver(url);
 	}
 
 	private static string AddData(string name, string value)
